When a level is lost, the game-over popup offers a rewarded ad button half a second after it opens, and that button then stays for as long as the popup is open. There is no way to make it a time-limited offer, so nothing nudges the player to decide, and the offer never goes away.

I would like an optional, inspector-configurable duration after which the ad offer is withdrawn. An optional label should count down the seconds remaining. When no duration is set, the popup should behave exactly as it does today.

When the dialogue is enabled, it tints the camera, works out whether lives or time ran out, writes the level number and hides both ad buttons through DisableAds. If UnityAdsManager reports that ads are available, it schedules one of two methods with Invoke after adsDelay, which is 0.5 seconds. EnableAdsSec sets the reward to time and shows the seconds button. EnableAdsMistakes sets the reward to life and shows the lives button. Nothing hides either button again except the next OnEnable, or some other caller of the public DisableAds. OnDisable only cancels pending invokes and restores the camera colour.

So the offer is open-ended. Once it is on screen it stays there alongside the Retry button indefinitely. A time-limited offer is a common pattern for rewarded continues, and the class has no way to express one. The gap belongs to this dialogue's own job, because it is the class that decides when the ad button appears. It is the natural place to decide when the button disappears.

I want the new option to be opt-in. Existing prefabs and the scene setup that builds this dialogue in code pass the level and reason labels and wire Retry, and they know nothing about an expiry. So the duration becomes a serialized float, adsOfferDuration, defaulting to 0. I treat any value of zero or less as "keep the offer until the dialogue closes", which is exactly today's behaviour. Next to it goes an optional serialized Text for the countdown. If nobody assigns that Text, the offer still expires but nothing is drawn, so every call that reads it has to tolerate it being unassigned. The prefix string follows the existing _txt fields. It becomes _txtAdsTimer with the value "Offer ends in ", and the number is appended the same way FillLevel appends the level number.

For the timing itself I considered a second Invoke, scheduling something like a hide call for adsDelay plus the duration. That would work for hiding the button, but it cannot drive a visible countdown. It would not need to know which of the two offers is being timed, since DisableAds hides both. A small Update loop fits better. It holds two fields, _adsTimeLeft and _adsOfferActive. When the flag is false it returns at once, so the dialogue costs nothing when no expiry is configured. When the flag is true it subtracts the frame time, and once the remaining time reaches zero or below it calls DisableAds. Otherwise it refreshes the label.

I start the countdown from EnableAdsSec and EnableAdsMistakes, immediately after each shows its button, through one shared StartAdsOffer. That keeps the existing property that the reward type and the visible button are set in the same step. It also means the countdown measures how long the button has been visible, not how long the dialogue has been open. StartAdsOffer returns early when adsOfferDuration is zero or less. Otherwise it loads the full duration, raises the flag, shows the label if there is one, and writes the first value, so the label never flashes stale text from an earlier popup.

DisableAds is the natural single exit point. It already hides both buttons, and it is public, so other code probably calls it once an ad has been watched. I make it also clear _adsOfferActive and hide the countdown label. As a result, expiry, a manual DisableAds from elsewhere, and the reset at the start of OnEnable all leave the dialogue in the same clean state: no buttons, no label, no countdown running. OnDisable needs no extra work. Update does not run on a disabled object, and the next OnEnable calls DisableAds before any new offer can begin.

For the clock I use Time.unscaledDeltaTime. The label promises real seconds, and a game-over screen is exactly where a game might lower the time scale. It is true that the existing Invoke runs on scaled time, so with a time scale of zero the offer would never appear in the first place. In that case the countdown simply never starts, which is consistent. The display uses Mathf.CeilToInt, so the label reads the full duration right after the button appears and ticks down to 1 before the offer vanishes, rather than showing 0 while the button is still clickable.

Concretely, with the default adsOfferDuration of 0, a run out of time with the time bonus unused behaves as it does today. EnableAdsSec fires 0.5 seconds after the popup opens, the seconds button appears, and it stays until the popup closes. StartAdsOffer returns immediately and Update returns on the flag. With adsOfferDuration set to 5 and a label assigned, the same run shows the seconds button at 0.5 seconds with "Offer ends in 5". After 0.3 seconds the remaining 4.7 still rounds up to 5. At exactly 4.0 remaining the label reads 4. Five seconds after the button appeared, which is 5.5 seconds after the popup opened, Update sees the remaining time reach zero or below and calls DisableAds, so both the button and the label disappear. Retry is unaffected throughout.

There are some edge cases to think through. If Retry is pressed mid-countdown, the dialogue deactivates, so Update stops. The next game over goes through OnEnable, which calls DisableAds and resets the flag before scheduling a fresh offer. If the player taps the ad button and the ad plays while the popup is still active, the countdown may run out during playback. The reward type lives in UnityAdsManager.reward, which this class does not clear on expiry. So the reward probably still resolves through the ad manager as before, though I would want to confirm that the ad manager does not rely on the button object staying active. If ads are unavailable, neither Enable method runs, so no countdown or label ever appears.

Callers see nothing new unless they opt in. Retry, DisableAds and the serialized label fields keep their names and meaning. The new serialized fields default to values that reproduce current behaviour, and DisableAds now also stops a running countdown, which is the only sensible meaning for it. The header comment describes the lifetime of the offer, so I extend it to mention the optional expiry and countdown rather than leaving it incomplete.

A play-mode test should pin down four things. With a duration of 0, the button is still active well after the delay. With a positive duration, the button becomes active after the delay and inactive once the duration has elapsed, and the label shows the rounded-up seconds in between. A manual DisableAds during the countdown hides the label and stops the countdown. Re-enabling the dialogue after an expired or interrupted offer starts cleanly, without a leftover label.

@@ -2,7 +2,9 @@
  * Game-over popup for a lost level. On enable it tints the camera, decides whether lives or time
  * ran out and shows the level number. If ads are available, it offers one rewarded ad button after
  * adsDelay seconds: time when the clock ran out and the time bonus is unused, otherwise lives if
- * that bonus is unused. Disabling it restores the camera colour, and Retry replays the level.
+ * that bonus is unused. If adsOfferDuration is above zero, the offer is withdrawn after that many
+ * seconds, with an optional countdown label. Disabling it restores the camera colour, and Retry
+ * replays the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +19,23 @@
 	private GameObject adsSecButton;
 	[SerializeField]
 	private GameObject adsMistakeButton;
+	[SerializeField]
+	private Text _adsTimerText; //optional countdown for the ad offer
 
 	[SerializeField]
 	private Text _reasonText;
 
 	private float adsDelay = 0.5f;
+	//how long the ad offer stays on screen, 0 or less keeps it until the dialogue closes
+	[SerializeField]
+	private float adsOfferDuration = 0f;
+	private float _adsTimeLeft;
+	private bool _adsOfferActive;
 
 	private string _txtNoTime = "Out of time";
 	private string _txtNoMistakes = "Out of lives";
 	private string _txtLevel = "Level ";
+	private string _txtAdsTimer = "Offer ends in ";
 
 	public void Retry(){
 		Variables.gManager.GameButsSwitch (active: true);
@@ -65,8 +75,12 @@
 	}
 
 	public void DisableAds(){
+		_adsOfferActive = false;
 		adsSecButton.SetActive(false);
 		adsMistakeButton.SetActive (false);
+		if (_adsTimerText != null) {
+			_adsTimerText.gameObject.SetActive (false);
+		}
 	}
 
 	void OnDisable(){
@@ -76,6 +90,19 @@
             MainCameraScript.SetCamColor(false); //returns camColor back
         }
     }
+
+	void Update(){
+		if (!_adsOfferActive) {
+			return;
+		}
+		_adsTimeLeft -= Time.unscaledDeltaTime;
+		if (_adsTimeLeft <= 0f) {
+			//offer ran out, take the button away
+			DisableAds ();
+			return;
+		}
+		RefreshAdsTimer ();
+	}
 
 	#region LoseReason
 	private void CheckReason(){
@@ -104,11 +131,32 @@
 		// matches the offer on screen.
 		UnityAdsManager.reward = RewardType.Time;
 		adsSecButton.SetActive (true);
+		StartAdsOffer ();
 	}
 
 	void EnableAdsMistakes(){
 		UnityAdsManager.reward = RewardType.Life;
 		adsMistakeButton.SetActive (true);
+		StartAdsOffer ();
+	}
+
+	//starts the countdown of the offer that has just been shown, if it should expire at all
+	private void StartAdsOffer(){
+		if (adsOfferDuration <= 0f) {
+			return;
+		}
+		_adsTimeLeft = adsOfferDuration;
+		_adsOfferActive = true;
+		if (_adsTimerText != null) {
+			_adsTimerText.gameObject.SetActive (true);
+		}
+		RefreshAdsTimer ();
+	}
+
+	private void RefreshAdsTimer(){
+		if (_adsTimerText != null) {
+			_adsTimerText.text = _txtAdsTimer + Mathf.CeilToInt (_adsTimeLeft);
+		}
 	}
 	#endregion
 }
